Reading the keyboard's layout is too fragile when the device answers badly. A short key list is retried, but if no try is complete the last answer wins, even when an earlier one held far more keys or the last is empty. The lighting attributes get a single try, so one missed reply fails the whole read, and by then the known lighting regions are already gone. A read should use the fullest key list it received, give the attributes the same ten chances as the lists, and keep the previous regions when the attributes cannot be read.

GetHardWare talks to the device in three steps before it gets to the battery: the key id list, the LED id list and the attributes of the first LED region. Each of these can come back short or not at all, and the code half admits it, because both lists are read in a loop with a limit of ten. The trouble is in what happens when those loops don't get a clean answer, and in the third step, which has no loop.

The key loop assigns KeyButtonIdList on every pass and stops once the reported Count is no longer below ProfileDefalut.ButtonsParam.Count, or after ten reads. If no read reaches that count, whatever arrived tenth is what stays. Nothing compares it with the nine before it, so the result depends on the order of the answers and not on how good they were.

Take a default profile with 104 buttons and a device that reports 98 ids nine times, each backed by 98 non-zero bytes, and then answers the tenth read with nothing. Today the list that stays is the fresh buffer from that last pass, all zeros. The count is then 0 and the method returns false, although nine nearly complete lists had been received. Under the new code the tenth list has 0 ids against a best of 98, so the ninth list is kept, the count is 98 and the read goes on.

The attribute step is weaker still. GetLedAttribute is called once per region and its result goes straight into status, which the method returns. A single missed reply there makes the whole read fail, even after a good key list and a good LED id list. I see no reason for that call to be more trustworthy than the other two, since it goes through the same HidDevice.

It also leaves damage behind. RegionList.Clear runs before the attributes are requested, so a failed request leaves the list empty. Compare that with a failed LED id list: there the method returns before it reaches the Clear, and the old regions survive. Two failures of the same kind therefore leave the object in different states, and the one closer to success is the more destructive. On a second read of a keyboard that had one region, a missed attribute reply ends with no regions at all.

For the key list I want a small private method that does the ten reads and returns one list. A read that reports enough ids is returned at once, which is exactly the list today's loop stops on. Otherwise it remembers the list with the most non-zero ids and hands that back at the end. I compare non-zero bytes and not the reported number, because empty slots are zero bytes and GetHardWare itself judges a list by its non-zero ids. A reply that claims many ids but is mostly zeros shouldn't beat one that really contains keys.

Ties go to the later list. A device that steadily reports 100 ids against a profile of 104 still costs ten reads, and the tenth list is still the one chosen, as it is now. Only when the answers differ in quality does the outcome change, and then it changes towards more keys. When every answer is all zeros, the returned list is all zeros too, and the method fails before any LED or battery work, just as the existing comment describes.

I considered merging the ten answers into one list, so that a key missing from one reply could be filled in from another. I don't want that. The position of an id within the list may matter to other code, and a merge would produce a layout the device never sent. Choosing one whole answer keeps the data as the device gave it.

For the attributes, a do/while around the existing call is enough, in the same shape as the loop for the LED id list. It stops on the first success, so a healthy device still gets one request per region. I keep it inline instead of moving it into a helper, because the call fills several fields of the region through out arguments and the local list beside it. The list is also an out argument, so a failed try leaves nothing that a later one would add to. The limit of ten now applies in three places, so it gets a single named constant, and the LED id loop uses it as well.

The remaining question is when to empty RegionList. One way is to collect regions in a local list and swap them in after the loop. That works, but InitLedDynamicParam and SortLedEffect would then run while the old regions are still in RegionList, and SortLedEffect is handed the device itself. Today they run with the list already emptied. I would have to check that neither looks at it. Clearing as the first act of the success branch, on the first region only, avoids the question: the rest of the branch starts from the same empty list as before.

The guard on i == 0 matters only if the loop ever handles more than one region. Count is set to 1 just above, so today it is always true once the branch is reached. Without the guard, though, a second region would wipe out the first the day someone raises that number, and the loop is plainly written with an index in mind. The guard costs little and keeps the clearing tied to the start of a new layout.

There are effects a caller can notice. After a failed attribute read, RegionList now holds the earlier regions instead of being empty, while the return value is still false. Code that ignores the result and looks at the list will see the last known region, which is already the case when the LED id list fails. A device that never answers the attribute request now receives ten requests instead of one, so that failure takes longer to show. The key list from the same call stays updated, as before, because it was read successfully.

TK51QF0163WL derives from this class, so unless it overrides GetHardWare it gets the same behaviour, and that is probably where dropped replies are most likely. No public or protected name changes: the additions are a private constant and a private method, and the signature of GetHardWare stays as it is. The summary above the method says the last list is kept after ten tries, which will no longer be true, so it has to describe the new choice and what happens to the regions on failure.

A test with a scripted device should pin down four things. Nine lists of 98 ids followed by an empty one must give 98 keys, and a complete list on the third try must end the reading there. An attribute request that fails twice and then succeeds must return true with one region. Ten failed attribute requests after an earlier good read must return false and leave the earlier region in place. I would also check ten equally long but different lists, where the tenth must win, because that guards the tie rule.

@@ -43,6 +43,11 @@
         private byte[] _brightnessLevel;
         const int VA1 = 20;
         const int VA2 = 150;
+
+        /// <summary>
+        /// How often GetHardWare asks the device for the same piece of the layout before giving up.
+        /// </summary>
+        const int HID_READ_TRIES = 10;
         private System.Collections.Generic.List<System.Windows.Media.Color[]> _waveColorTabel;
         private readonly uint[,] _rainbowArray;
 
@@ -116,11 +121,50 @@
         public override UInt32[,] RainbowArray { get { return _rainbowArray; } }
 
         /// <summary>
+        /// Reads the key id list until the device reports at least as many ids as the default
+        /// profile has buttons, and returns that list. If no try gets there, the list with the most
+        /// non-zero ids is returned, so a short or empty last answer can't replace a better one.
+        /// Between equally full lists the later one wins.
+        /// </summary>
+        private byte[] ReadKeyIdList()
+        {
+            byte[] bestList = new byte[256];
+            int bestCount = 0;
+            for (int attempt = 0; attempt < HID_READ_TRIES; attempt++)
+            {
+                // A fresh 256-byte buffer is used on each attempt, so ids left over from an
+                // earlier read can't carry into the next list.
+                byte[] keyList = new byte[256];
+                UInt32 reported = HidDevice.GetKeyIdList(ref keyList, 256);
+                if (reported >= ProfileDefalut.ButtonsParam.Count)
+                {
+                    return keyList;
+                }
+
+                // The lists are compared by the ids they really hold, not by the reported number,
+                // because zero bytes are only empty slots.
+                int keyCount = 0;
+                foreach (byte id in keyList)
+                {
+                    if (id != 0)
+                        keyCount++;
+                }
+                if (keyCount >= bestCount)
+                {
+                    bestList = keyList;
+                    bestCount = keyCount;
+                }
+            }
+            return bestList;
+        }
+
+        /// <summary>
         /// Reads the key and LED layout from the HID device. It returns true only when at least one
         /// non-zero key id was read and, for LED devices, an LED id list and the first region's
-        /// attributes were read. The key id list is read again, up to ten times in total, while the
-        /// device reports fewer ids than the default profile has buttons. After ten tries the last
-        /// list is kept anyway.
+        /// attributes were read. Each of the three reads is tried up to HID_READ_TRIES times. The
+        /// key id list is read again while the device reports fewer ids than the default profile
+        /// has buttons, and the fullest list is used if none is complete. When the LED id list or
+        /// the attributes can't be read, RegionList keeps the regions of the previous read.
         /// </summary>
         public override bool GetHardWare()
         {
@@ -128,15 +172,7 @@
             IsVirtual = new bool[256];
             bool status;
             UInt32 Count;
-            int retry = 0;
-            do
-            {
-                // A fresh 256-byte buffer is used on each attempt, so ids left over from an
-                // earlier read can't carry into the next list.
-                byte[] keyList = new byte[256];
-                Count = HidDevice.GetKeyIdList(ref keyList, 256);
-                KeyButtonIdList = keyList;
-            } while (Count < ProfileDefalut.ButtonsParam.Count && ++retry < 10);
+            KeyButtonIdList = ReadKeyIdList();
             // Zero bytes mark empty slots. For example, a list with 104 non-zero ids gives
             // KeyButtonCount 104, while a list of all zeros makes the method return false before
             // any LED or battery work.
@@ -162,14 +198,13 @@
                     // Count is unsigned, so this loop retries only while the device reports zero
                     // ids, for ten reads at most.
                     Count = HidDevice.GetLedIdList(ref regionIdList, regionIdList.Length);
-                } while (Count <= 0 && ++count < 10);
+                } while (Count <= 0 && ++count < HID_READ_TRIES);
                 status = (Count != 0);
                 if (!status)
                 {
                     return status;
                 }
 
-                RegionList.Clear();
                 // Only the first entry of the LED id list becomes a region, whatever count the
                 // device returned.
                 Count = 1;
@@ -180,12 +215,24 @@
                     region.ID = i;
                     region.NameId = (Byte)(RegionNameLangId[i]);
                     List<byte> ledDynamicList = new List<byte>();
-                    // If reading the attributes fails, the region isn't added and status stays
-                    // false, which is the value the method returns.
-                    status = HidDevice.GetLedAttribute(region.LedId, out region.LedType, out region.Fps, out region.MatrixX, out region.MatrixY, out ledDynamicList);
+                    // A single missed reply must not fail the whole read, so the attributes get as
+                    // many tries as the id lists. If every try fails, the region isn't added and
+                    // status stays false, which is the value the method returns.
+                    int attempt = 0;
+                    do
+                    {
+                        status = HidDevice.GetLedAttribute(region.LedId, out region.LedType, out region.Fps, out region.MatrixX, out region.MatrixY, out ledDynamicList);
+                    } while (!status && ++attempt < HID_READ_TRIES);
 
                     if (status)
                     {
+                        // The regions of the previous read are dropped only once there is a new
+                        // one to take their place, so a failed read leaves them untouched.
+                        if (i == 0)
+                        {
+                            RegionList.Clear();
+                        }
+
                         region.EffectList.Clear();
                         // Ids below 23 and ids 24 through 32 are kept. Id 23 and every id above 32
                         // are dropped.
